The install version check stops silently at the first content item it cannot handle. An installed or offered DD package with a very short Id, or any matching pair with a malformed version string, means nothing after it is compared. Same-version and lower-version warnings for perfectly good packages can then go missing. Two unrelated DD packages whose Ids are exactly three characters long are also treated as the same package. One odd item should affect only its own comparison, and very short DD Ids should match only when they are identical. Empty versions should keep counting as 0.0.

The rule pairs each selected entitled content with each installed content, decides whether the two are the same thing, and then compares versions. All of that runs inside one try whose catch for Exception is empty. Any exception from any pair therefore leaves both loops at once, and the method returns whatever the result object holds at that moment. Nobody is told that the remaining pairs were never looked at.

Two expressions throw on ordinary, if untidy, data. The DD comparison takes Substring from 0 to Count() - 3, which is a negative length for an Id of one or two characters. The version comparison feeds the raw text to the Version constructor, which rejects something like "2.0-beta" and also a lone "2", because it needs at least two components. Only empty and null text is covered, by the "0.0" replacement.

Take an offered DD package "PKG100003" at version 2.0, with installed DD packages "AB" and then "PKG100001" at 2.1. Today the first pair asks for a substring of length -1, the exception lands in the empty catch, and the result comes back as constructed. The second pair, which reduces to "PKG100" on both sides and has the newer installed version, is never reached. With the new lines "AB" is compared whole, does not equal "PKG100003", and the loop moves on. The next pair matches, 2.1 against 2.0 gives 1, and the lower-version warning appears.

There is a quieter fault at the boundary. An Id of exactly three characters does not throw; it reduces to an empty string. So "ABC" offered and "XYZ" installed both become "" and count as the same package, and their versions are then compared although they have nothing to do with each other. Guarding only against the exception would leave this in place, so the condition for dropping the suffix has to be that something remains afterwards. When either Id has three characters or fewer, I compare the full Ids. "ABC" still matches "ABC", and "XYZ" no longer does.

The smallest alternative is to move the try and catch into the inner loop. That would keep the later pairs alive, but it uses exceptions for data the rule can recognise up front, it hides real faults once per pair, and it does nothing for the three-character case. I prefer to state both conditions directly: one small helper that decides DD identity, and one that reads a version and reports whether it could.

For an unreadable version I skip the pair. Falling back to 0.0 would be wrong in both directions: a malformed installed version would nearly always look older, and a malformed offered version would make nearly every installed one look newer and raise a warning with no basis. Skipping means no claim is made about that pair, and such a pair raises no warning today either. Empty or null text still becomes "0.0", so two contents without versions still compare as equal. Version.TryParse accepts the same format as the constructor, so every string that works now gives the same Version value. It does not normalise anything, so "2.1" and "2.1.0" keep comparing as they do now; that is a separate question.

The outer catch stays. A null Id, for example, still throws inside the comparison, and callers are used to getting a result back and not an exception. I only add a comment there saying what the block is now for, because an empty catch that used to absorb expected data problems looks the same as one that guards against the unexpected.

One consequence needs to be clear. The header says a single result object is updated across all pairs and reflects the last pair that changed it. Since the loops now run past an odd item, pairs that were previously cut off can set or overwrite that result, including the name in the message. That is the existing rule applied to the full list, and it is what the check is meant to do, so I leave the accumulation alone.

The public surface does not move. The bootstrapper registers an instance under "PlatformRule2" through the parameterless constructor, and both that constructor and Validate keep their shape. The helpers and the suffix length are private. They take strings, not content objects, which avoids tying them to the interface types of the two collections. With Count() gone from the Id comparison the LINQ import has no user left, so it goes too, and the header gains a description of the two special cases.

Tests should put the odd item first and a good matching pair after it, once with a two-character DD Id, once with a malformed installed version and once with a malformed offered one, and expect the warning from the good pair each time. Further cases should pin that "ABC" and "XYZ" as DD packages do not match, that "ABC" with itself does, that "PKG100003" still matches "PKG100001", and that two empty versions still produce the same-version warning.

@@ -2,10 +2,11 @@
  * Compares each selected entitled content with every installed content of the same identity. It
  * warns when the installed version is newer than or equal to the one offered. DD packages match
  * when their Ids agree after dropping the last three characters; other types need identical Ids.
+ * A DD Id of three characters or fewer has nothing left to compare, so it must be identical too.
+ * A pair with a version that cannot be read is skipped, and the remaining pairs are still checked.
  * One result object is updated across all pairs, so it reflects the last pair that changed it.
  */
 using System;
-using System.Linq;
 using Velledex.InPlant.Application.Fred.Common.Interfaces;
 using Velledex.InPlant.Application.Fred.Common.Interfaces.Models;
 using Velledex.InPlant.Application.Fred.Common.Interfaces.Types;
@@ -14,6 +15,9 @@
 {
     public class TrexInstallVersionValidationRule : IValidationRule<IPlatform>
     {
+        // Number of trailing characters that may differ between two Ids of the same DD package.
+        private const int DdSuffixLength = 3;
+
         public ValidationResult Validate(IPlatform args)
         {
             var result = new ValidationResult();
@@ -31,9 +35,8 @@
                             if (entitled.ContentType == Content.DdPackage && installed.ContentType == Content.DdPackage)
                             {
                                 // Example: "PKG100003" offered and "PKG100001" installed both
-                                // reduce to "PKG100" and match. Substring throws for Ids under
-                                // three characters, which ends the whole check through the catch.
-                                compareDdModified = entitled.Id.Substring(0, entitled.Id.Count() - 3).Equals(installed.Id.Substring(0, installed.Id.Count() - 3));
+                                // reduce to "PKG100" and match.
+                                compareDdModified = IsSameDdPackage(entitled.Id, installed.Id);
                             }
 
                             else
@@ -44,10 +47,16 @@
 
                             if (compareDdModified)
                             {
-                                // An empty or null version counts as 0.0. A malformed string makes
-                                // the Version constructor throw, which also ends the check.
-                                var version = new Version(string.IsNullOrEmpty(entitled.Version) ? "0.0" : entitled.Version);
-                                var blockVersion = new Version(string.IsNullOrEmpty(installed.Version) ? "0.0" : installed.Version);
+                                Version version;
+                                Version blockVersion;
+
+                                // Without two readable versions there is nothing to compare, so
+                                // only this pair is left out and the loop goes on.
+                                if (!TryReadVersion(entitled.Version, out version) || !TryReadVersion(installed.Version, out blockVersion))
+                                {
+                                    continue;
+                                }
+
                                 // Positive when the installed version is newer. Installed 2.1
                                 // against offered 2.0 gives 1 and a lower-version warning.
                                 var comparity = blockVersion.CompareTo(version);
@@ -93,10 +102,33 @@
             }
             catch (Exception)
             {
+                // Short Ids and malformed versions are handled above. Anything else, such as a
+                // missing Id, still ends the check with what was found so far.
             }
 
-            // With no matching pair, the result is returned as it was constructed.
+            // With no pair that could be compared, the result is returned as it was constructed.
             return result;
+        }
+
+        // Compares two DD package Ids without their suffix. If either Id would have nothing left
+        // after dropping it, the full Ids have to be identical.
+        private static bool IsSameDdPackage(string entitledId, string installedId)
+        {
+            if (entitledId.Length <= DdSuffixLength || installedId.Length <= DdSuffixLength)
+            {
+                return entitledId.Equals(installedId);
+            }
+
+            var entitledBase = entitledId.Substring(0, entitledId.Length - DdSuffixLength);
+            var installedBase = installedId.Substring(0, installedId.Length - DdSuffixLength);
+
+            return entitledBase.Equals(installedBase);
+        }
+
+        // An empty or null version counts as 0.0. Returns false for a malformed string.
+        private static bool TryReadVersion(string text, out Version version)
+        {
+            return Version.TryParse(string.IsNullOrEmpty(text) ? "0.0" : text, out version);
         }
     }
 }
